When a Spotify lookup throws (a timeout, a dropped connection, a rate-limit response), the follower import gives up on that user straight away. It flags every Buzz user pointing at that Spotify account with an error, writes an error-log entry, and leaves that user out of today's follower log. Such failures are often gone seconds later. The import should try those users again a few times, after a short pause and with less parallel load. Only users whose lookup still throws on the final attempt should be flagged and logged as errors. A lookup that returns no user is final and should still flag the group at once.

Today the whole per-user job lives inside one lambda passed to `spotifyUserLinks.ForEachAsync(10, ...)`. For each link it extracts the Spotify user name and calls `_spotifyWebApi.GetUserAsync`. A non-null result is stored with `userFollowers.TryAdd` and pushed to the Buzz users in the matching group. A null result calls `SetBuzzUserErrorAsync`. Any exception is caught, logged with `_logger.Error` and `_errorLoggingManager.LogError`, and also passed to `SetBuzzUserErrorAsync`. Once `ForEachAsync` returns, nothing ever looks at that user again. The CSV is built only from whatever ended up in `userFollowers`.

So a single exception has three lasting effects for that day. The group's `Error` column is set to true. An entry goes into the error log. The follower count is missing from `tblSpotifyUserFollowerLog`. The query runs ten requests at a time against a public web API, which makes exactly these kinds of throws likely under load, and they are also the kind most likely to succeed on a second try. A null response is different. It means the API answered and there is no such user, and asking again will not change that. The two cases need to be treated differently, and right now they are treated the same.

I want to keep the per-user code as it is and call it more than once. The cleanest way in this file is to turn the lambda body into an async local function inside `ExecuteAsync`, `FetchUserFollowersAsync(string spotifyUserName, int attempt)`. A local function can still capture `groupedBuzzUsers` and `userFollowers` exactly as the lambda did, so its signature doesn't need a pile of parameters. A private method would have to take both collections explicitly. The body keeps its current indentation and almost all of its lines. It just takes a name instead of a link, because the retry rounds work on names. It reports back through a small private enum, `FetchOutcome`, with the values `Imported`, `NotFound` and `Failed`.

The outcomes map onto the existing branches like this. After the Buzz users are updated, the success branch returns `Imported`. The null branch still calls `SetBuzzUserErrorAsync` right away and returns `NotFound`, since that answer is definite. The catch block is where the behaviour actually changes. When the attempt is not the last one, it logs a warning through `_logger.Warn` with the exception and returns `Failed`. It does not touch the error log or the `Error` column. On the last attempt it does exactly what the catch does today: `_logger.Error`, `_errorLoggingManager.LogError` and `SetBuzzUserErrorAsync`. It then returns `Failed` as well.

The driver is a loop over attempts that keeps a list of pending names. The first round takes the names extracted from `spotifyUserLinks` and runs with the same parallelism of 10 as today. That means the first pass hits the API exactly as it does now. Each round collects the names whose outcome was `Failed` into a `ConcurrentBag<string>`, since the callbacks may run at once, like the writes to `userFollowers`. The next round gets those names, de-duplicated. Before each retry the loop waits `RetryDelay`, which I set to thirty seconds, and it runs retries with `RetryDegreeOfParallelism`, set to 3. If the failures come from throttling, firing the same ten requests straight back would likely fail the same way. The loop stops early once nothing is pending, or after `MaxFetchAttempts` rounds, which I set to 3. All three are constants next to the fields, so they are easy to tune.

I considered simply retrying inside the catch block, with a small inner loop around `GetUserAsync`. That would keep one of the ten worker slots blocked during the delay and hammer the API at the same concurrency. It would also mix retry timing into code that is about mapping a Spotify user onto Buzz users. Doing rounds keeps the per-user code linear. It also means the retry pressure is decided in one place and applies to the whole batch.

The first round keeps the list of names in the same order and with the same duplicates that `spotifyUserLinks` produces today. I don't want to change which calls happen in the normal case. Distinct links that share a name were fetched twice before, and they still are. The retry rounds use `Distinct()` on the failed names because nothing is gained by retrying one name twice in a round.

There is one edge case around partial success. The success branch calls `TryAdd` first and then `UpdateBuzzUserAsync` for each Buzz user. If an update throws halfway, the user is reported `Failed` even though its count is already in `userFollowers`. On retry, `TryAdd` is a no-op and the Buzz users are updated again. That is harmless, because the update writes the same four columns with fresh values. It is better than today, where the group would simply be flagged with an error even though the lookup itself worked. The same goes for a throw from `SetBuzzUserErrorAsync` in the null branch. It lands in the catch and gets retried, where today it would have tried to flag the group a second time from the catch.

Error semantics shift in a way operators will notice. A user whose lookup throws once and then succeeds ends the run with `Error = false`, its count in the log and no error-log entry. Before, it would have been flagged and logged. Users that throw on every attempt end exactly as today, with one error-log entry from the final attempt. Each failed earlier attempt now leaves a warning in the NLog output instead of an error. A missing user (null response) is flagged on its first and only attempt, as now.

A concrete case: say 100 links are pending and four of them throw on the first pass. Two of those four throw again on the second pass, and the last one succeeds on the third. Under the present lines, four groups get `Error = true`, four error-log entries are written, and the CSV holds at most 96 rows. Under the new lines, round one finishes with four pending names. After a thirty-second pause, round two runs them three at a time and leaves two pending. After another pause, round three runs those two with `isLastAttempt` true. The one that succeeds is imported, and the one that still throws is flagged and logged. The CSV then holds up to 99 rows, and there is one error-log entry.

In the quiet case, with no exceptions at all, the loop runs a single round at parallelism 10 and exits because nothing is pending. The visible differences are that the debug line for each fetch now includes the attempt number and that a summary debug line follows the loop. The worst case adds two delays to the run, about a minute, plus the time for the retried calls. That seems fine for a daily scheduled task.

After the loop, a debug line reports how many names are in `userFollowers` and how many were given up on, which tells me whether the retries are earning their keep. The CSV writing, bulk load and file deletion that follow are untouched. They still run even if every lookup failed.

The header comment at the top of the file says that a missing user or an exception flags the group. That is no longer true for exceptions, so I am rewording it to describe the rounds. The comment inside the catch block gets the same correction. The comment above the null branch is reworded to say why that case is not retried.

A test should fake `GetUserAsync` to throw for a name on the first call and succeed on the second. It should then check that the group ends with `Error = false` and the count written, and that `LogError` was never called. A second test should make the call throw on every attempt. It should assert exactly `MaxFetchAttempts` calls for that name, one `LogError` call and one `SetBuzzUserErrorAsync` effect. A third test should return null and assert a single call with the group flagged immediately. Making the delay injectable is out of scope for now, so these tests will take the real pauses unless the constant is lowered for them.

@@ -3,8 +3,10 @@
  * under music service 1. ExecuteAsync groups those accounts by the Spotify user name parsed from
  * their link, skips users already logged for today, and queries the Web API for each remaining
  * link, with the callbacks possibly running at once. Each success records the follower total in a
- * shared dictionary and updates every Buzz user in that group; a missing user or an exception
- * flags the group with an error instead. Afterwards the collected totals are written to a
+ * shared dictionary and updates every Buzz user in that group; a missing user flags the group
+ * with an error at once. A lookup that throws is collected and tried again in later rounds, after
+ * a pause and with fewer parallel calls, and only flags the group when its last attempt also
+ * throws. Afterwards the collected totals are written to a
  * pipe-separated CSV file, bulk-loaded into the user follower log table, and the file is deleted.
  */
 using MoreLinq;
@@ -40,6 +42,22 @@
         private readonly SpotifyImageDownloader _spotifyImageHandler;
         private readonly Logger _logger;
 
+        // A lookup that throws is tried at most this many times in total before the group of
+        // Buzz users is flagged with an error and the exception goes to the error log.
+        private const int MaxFetchAttempts = 3;
+
+        // Retry rounds run with fewer parallel calls and after a pause, since the usual cause of
+        // a throw is a busy or throttling API.
+        private const int RetryDegreeOfParallelism = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        private enum FetchOutcome
+        {
+            Imported,
+            NotFound,
+            Failed
+        }
+
         public ImportSpotifyUserFollowers(
            SpotifyWebApi spotifyWebApi,
            BuzzAccountManager buzzAccountManager,
@@ -104,11 +122,13 @@
                     .ToList();
                 _logger.Debug($"Importing follower data for {spotifyUserLinks.Count} users...");
 
-                // Run the query on 10 threads async
-                await spotifyUserLinks.ForEachAsync(10, async spotifyUserLink =>
-                {
-                    var spotifyUserName = spotifyUserLink.ExtractSpotifyUserName();
-                    _logger.Debug("Fetching follower data for {0}", spotifyUserName);
+                // Fetches one Spotify user and updates its group of Buzz users. Called from the
+                // parallel rounds below; an exception is reported back as Failed so the user can
+                // be retried, and only the last attempt flags the group with an error.
+                async Task<FetchOutcome> FetchUserFollowersAsync(string spotifyUserName, int attempt)
+                {
+                    var isLastAttempt = attempt >= MaxFetchAttempts;
+                    _logger.Debug("Fetching follower data for {0} (attempt {1})", spotifyUserName, attempt);
                     try
                     {
                         var userInfo = await _spotifyWebApi.GetUserAsync(spotifyUserName);
@@ -138,23 +158,66 @@
                                     await _buzzAccountManager.UpdateBuzzUserAsync(buzzUser, new List<string> { "Displayname", "Subscribers", "Image", "Error" });
                                 }
                             }
+                            return FetchOutcome.Imported;
                         }
                         else
                         {
                             _logger.Debug("Could not fetch follower data for {0}", spotifyUserName);
-                            // A null response counts as a failed lookup and flags the whole group.
+                            // A null response means the user does not exist, which a retry will
+                            // not change, so it flags the whole group at once.
                             await SetBuzzUserErrorAsync(groupedBuzzUsers, spotifyUserName);
+                            return FetchOutcome.NotFound;
                         }
                     }
                     catch (Exception e)
                     {
+                        if (!isLastAttempt)
+                        {
+                            // Kept out of the error log and the Error column for now; the user
+                            // is tried again in the next round.
+                            _logger.Warn(e, "Error when fetching follower for user {0}, will retry.", spotifyUserName);
+                            return FetchOutcome.Failed;
+                        }
+
                         _logger.Error(e, "Error when fetching follower for user {0}.", spotifyUserName);
                         _errorLoggingManager.LogError(e);
-                        // The exception is contained per user, so the loop goes on with the other
-                        // links.
+                        // The exception is contained per user, so the round goes on with the
+                        // other users. Only the last attempt flags the group.
                         await SetBuzzUserErrorAsync(groupedBuzzUsers, spotifyUserName);
+                        return FetchOutcome.Failed;
                     }
-                });
+                }
+
+                // The first round takes every pending link, in the same order and on 10 threads
+                // as before; later rounds only take the names whose lookup threw.
+                var pendingUserNames = spotifyUserLinks
+                    .Select(l => l.ExtractSpotifyUserName())
+                    .ToList();
+
+                for (var attempt = 1; attempt <= MaxFetchAttempts && pendingUserNames.Count > 0; attempt++)
+                {
+                    var currentAttempt = attempt;
+                    var failedUserNames = new ConcurrentBag<string>();
+                    var degreeOfParallelism = currentAttempt == 1 ? 10 : RetryDegreeOfParallelism;
+
+                    await pendingUserNames.ForEachAsync(degreeOfParallelism, async spotifyUserName =>
+                    {
+                        var outcome = await FetchUserFollowersAsync(spotifyUserName, currentAttempt);
+                        if (outcome == FetchOutcome.Failed)
+                        {
+                            failedUserNames.Add(spotifyUserName);
+                        }
+                    });
+
+                    pendingUserNames = failedUserNames.Distinct().ToList();
+                    if (pendingUserNames.Count > 0 && currentAttempt < MaxFetchAttempts)
+                    {
+                        _logger.Debug($"{pendingUserNames.Count} users failed in attempt {currentAttempt}, retrying in {RetryDelay.TotalSeconds} seconds...");
+                        await Task.Delay(RetryDelay);
+                    }
+                }
+
+                _logger.Debug($"Fetched follower data for {userFollowers.Count} users, gave up on {pendingUserNames.Count} users.");
 
                 _logger.Debug($"Saving follower data to database...");
                 // Runs even when no user was fetched, so an empty file can be written and loaded.
